A buff icon can show the wrong picture. When it is given a new buff, the previous buff's picture stays until the new one has loaded. If loads finish out of order, the older picture stays for good. Clearing an icon does not stop a running load from filling it again, and the old stack count remains.

The icon should only ever show the picture of the buff it was last given, and no picture or count once cleared. Without a fitting picture, nothing should be drawn in its place; it may then ignore taps. Updating the count alone must not make the picture flicker.

SetInfo stores the config and calls LoadSprite with its ResName. LoadSprite hands the name to ResourceManager.LoadAsset together with CallBack, and CallBack puts whatever arrives onto _buffImage. Nothing between the request and the answer records which buff the answer is for. CallBack does receive a path, but it ignores it, so every finished load is treated as welcome, however old it is.

That matters because icons are probably reused. The role head view keeps buff icons in a list, builds them from existing items and calls SetInfo on them with a config and a stack number, so one icon very likely goes through several buffs during a fight. Each change of buff opens a window in which the picture and the count belong to different buffs, because the count is written straight away and the picture only when the load ends.

Take an icon given a buff whose ResName is "1001" and then, before that load ends, one whose ResName is "2002". If the "2002" load finishes first, the present lines draw 2002; then the "1001" load finishes and CallBack draws 1001 over it. Nothing corrects this until the next SetInfo. With the new lines, the icon remembers "2002" as the picture it wants, the answer for "1001" does not match, and 2002 stays.

Clear has the same hole. It sets the sprite to null and does nothing else, so a load for "1001" that is still running puts the picture back on an icon that was meant to be empty. A count such as "3" also survives, since Clear never touches _numText. And an Image with no sprite still draws a plain rectangle in its own colour, so even the intended empty state is not really empty. Switching the Image off is what makes it so.

My plan is to keep the wanted resource name in one field and to carry the requested name along with each load. CallBack accepts a result only if the two agree. I could compare the path that CallBack gets, but I do not know its exact form: it may be the bundle path, the asset name or a mix of both. Capturing the name in an anonymous delegate at the point of the request removes that guess, and the delegate takes the same two parameter types as the present method.

The other obvious way is a counter that goes up with each request, with only the latest answer accepted. That is worse here. SetInfo starts a load every time, also when only the count changes, so frequent count updates could keep outdating the load in flight and the picture might never appear. Matching by name has no such trap: two requests for "1001" are equally good, and the first to finish may draw. The order "1001", "2002", "1001" also works, because an answer from the very first request is still right for the buff now set.

Hiding the old picture needs some care. If every SetInfo blanked the image, a change from 2 to 3 stacks of the same buff would make it blink. So I hide it only when the wanted name differs from the one already held. For the same name the picture stays on screen while the load runs again as it does today. I keep that repeated load deliberately: it costs what it costs now, and it means that a picture which failed to load gets another chance at the next SetInfo. The wanted name has to be stored before LoadSprite runs, in case the resource manager answers at once for an asset that it already holds.

A result that is not a Sprite reaches SetSprite as null today. In the new version, such a result for the wanted name hides the image, so a failed load leaves an empty place instead of a blank rectangle. The count is still written, because the number of stacks is useful even without the picture. A result for any other name is dropped before its content is looked at, so a failed old load cannot hide a good new picture.

There is also the case where the view is destroyed while a load is running. CallBack will now set enabled on the Image directly, which throws on a destroyed component, whereas SetSprite may or may not tolerate one. I therefore return early if _buffImage is gone. Clear gets no such check: it already writes to the image unconditionally today, though it still has to be checked that no caller clears an icon after its object is destroyed.

One side effect deserves a mention. A disabled Image receives no raycasts, so if the icon depends on that Image for clicks, it will not react until its picture is there. For a cleared icon that is what one would want, and for a loading one the gap is probably short. The signatures of SetInfo and Clear stay as they are, so the calls in the role head view need no change.

A test should hold the load answers back and release them in a chosen order. It should pin down that "1001" arriving after "2002" changes nothing, that an answer after Clear leaves the image disabled and the count empty, that a second SetInfo with the same ResName keeps the sprite visible throughout, and that a null result for the wanted name disables the image while a later good one enables it again.

@@ -1,6 +1,8 @@
 /*
  * Shows one buff as a clickable icon with an optional stack count. SetInfo stores the buff config,
- * starts an asynchronous sprite load from the skill icon bundle and writes the count. A click
+ * starts an asynchronous sprite load from the skill icon bundle and writes the count. The picture
+ * always belongs to the buff set last: it is hidden until the fitting sprite is there, and a load
+ * that ends after the icon got another picture or was cleared is dropped. A click
  * opens a popup built only from localized text and one skill-unlock check, so the popup text does
  * not depend on which buff was set.
  */
@@ -22,6 +24,10 @@
     /// buff
     /// </summary>
     private ConfigBuffconfig _info;
+    /// <summary>
+    /// 当前需要显示的图片名字，清空后为null
+    /// </summary>
+    private string _iconName;
 
     private SkillLearnModel _skillLearnModel;
     
@@ -63,7 +69,15 @@
     public void SetInfo(ConfigBuffconfig buffInfo, int num = 1)
     {
         _info = buffInfo;
-        LoadSprite(_info.ResName);
+        string iconName = _info.ResName;
+        // The same picture stays visible while it loads again, so a new count does not make it
+        // flicker. Any other picture belongs to the previous buff and is hidden at once.
+        if (_iconName != iconName)
+        {
+            HideIcon();
+            _iconName = iconName;
+        }
+        LoadSprite(iconName);
 
         // A count of 1 or less, including zero and negatives, leaves the number blank so a single
         // buff shows only its icon; for example, num 3 shows "3".
@@ -81,20 +95,57 @@
     /// <param name="name">名字</param>
     private void LoadSprite(string name)
     {
-        ResourceManager.LoadAsset("ui/skillicon", CallBack, name);
+        // The requested name travels with the load, so the result can be matched to the picture
+        // that is wanted when it arrives.
+        ResourceManager.LoadAsset("ui/skillicon", (UnityEngine.Object obj, string path) =>
+        {
+            CallBack(obj, name);
+        }, name);
     }
 
+    /// <summary>
+    /// 图片加载完成
+    /// </summary>
     /// <param name="obj">资源</param>
-    /// <param name="path">路径</param>
-    private void CallBack(UnityEngine.Object obj, string path)
+    /// <param name="name">请求加载的名字</param>
+    private void CallBack(UnityEngine.Object obj, string name)
     {
-        // The loaded object is cast with as, so anything that is not a Sprite reaches SetSprite as
-        // null.
-        UGUITools.SetSprite(_buffImage, obj as Sprite);
+        // The icon was cleared or got another picture while this load was running.
+        if (_iconName == null || _iconName != name)
+        {
+            return;
+        }
+        // The view may have been destroyed in the meantime.
+        if (_buffImage == null)
+        {
+            return;
+        }
+        // The loaded object is cast with as, so anything that is not a Sprite counts as no picture.
+        Sprite sprite = obj as Sprite;
+        if (sprite == null)
+        {
+            HideIcon();
+            return;
+        }
+        UGUITools.SetSprite(_buffImage, sprite);
+        _buffImage.enabled = true;
+    }
+
+    /// <summary>
+    /// 隐藏图片
+    /// </summary>
+    private void HideIcon()
+    {
+        // An Image without a sprite still draws a plain rectangle, so it is switched off as well.
+        _buffImage.sprite = null;
+        _buffImage.enabled = false;
     }
 
     public void Clear()
     {
-        _buffImage.sprite = null;
+        // Without a wanted name, a load that is still running can no longer fill the icon.
+        _iconName = null;
+        HideIcon();
+        _numText.text = "";
     }
 }
